Get and List both return the same seven columns of O2218_12, but the set is written out by hand in five places: two SELECT lists, the table definition, and two blocks that read values by position. The rule that an empty P2218_12_340 shows the inner ID is also written twice. Adding or moving a column means changing all five in step, and a slip puts values under the wrong key. State the column set, its order and its special cases once, and have both methods follow it. Callers must see the same keys, order, types and values as today.

Get and List answer the same question at different scale: one record as a dictionary, or many as a DataTable. Both return the same seven columns, from P2218_12_28 to P2218_12_341, and both read them from the shared DataReader by ordinal. Nothing in the code connects the two methods, though. Each carries its own SELECT list and its own reads, and List also has a third copy of the set where it defines the columns of its table.

The weak point is the link between the SELECT order and the reads. In Get a counter j starts at 0 and advances once per assignment, so the meaning of each read depends on how many lines stand above it. The comment there admits as much: adding or moving a column in the SELECT means changing the reads as well. List has the same dependence, with only a short remark that its fallback matches the one in Get.

A concrete slip shows the cost. Suppose a new column goes into the SELECT of Get between P2218_12_338 and P2218_12_339, and the reads are forgotten. Ordinal 4 then holds the new column, yet it is stored under P2218_12_339, the old P2218_12_339 lands under P2218_12_340, and the last column is never read. The dictionary takes any object, so Get raises nothing. The caller simply receives wrong values under right names.

Two columns are not plain. P2218_12_30 is mapped with Lang as a second argument, while the other six are mapped by name alone. P2218_12_340 is replaced by the value at ordinal 1, the inner ID, when it is DBNull. These exceptions are what a careless copy loses first, so they have to live next to the column set and not only in the loops that use it.

I therefore keep the seven logical names in one ordered array, ResultColumns, with three constants for the names that take part in the exceptions. BuildResultColumns turns the array into the comma-separated SELECT list, and ReadResultColumn returns the value for one ordinal of the current row. Get and List loop over the array. Since the same array produces both the SELECT and the reads, position and name cannot drift apart.

The array holds logical names and not mapped ones. Mapping one of them needs Lang, which belongs to the instance, so a static array of mapped names would freeze a language that may differ between objects or between calls. BuildResultColumns asks MapColumn each time it runs, which is when the present code asks too. The logical names are also exactly what is needed as dictionary keys, as table column names and as the argument of MapCSType.

I consider reading by name instead, asking the reader for each column by its mapped name. That would remove the ordinals, but it assumes that what MapColumn returns is also the name the provider reports for the result column. A mapped name may well carry brackets or a prefix, and then the lookup would fail. Ordinals work today, so I keep them and remove only the manual counting.

Another option is to let Get call List, or to share one method that returns a whole row. List applies the language condition and paging, and Get does neither, so the first would change which records Get finds. A shared row method would have to choose between a dictionary and a DataRow, and one of the two callers would then copy values across. Sharing the value of a single ordinal is the smallest piece that fits both, and each method keeps filling its own kind of result.

A small class per column, with flags for the language and the fallback, is also possible. With one column of each sort it would be more machinery than the facts deserve. Named constants compared in the two helpers say the same thing, and if a second language-dependent column ever appears, that is the moment to reconsider.

Take a record whose inner ID is 42, whose P2218_12_30 is "A" and whose P2218_12_340 is DBNull. Under the present lines Get stores 42 from ordinal 1, "A" from ordinal 2, and at ordinal 5 finds DBNull and stores DataReader[1], again 42. Under the new lines the loop reaches j = 5, ReadResultColumn sees DBNull and finds that the name at that position is FallbackColumn, looks up the position of InnerIDColumn, which is 1, and returns 42. If P2218_12_340 holds "B7" instead, both versions give "B7".

The fallback has to stay narrow. If P2218_12_339 is DBNull in the same record, the present code passes the DBNull through untouched, and so must the new code. That is why ReadResultColumn checks the column name as well as the value. A general rule that replaced every DBNull would be shorter and wrong. The position of the inner ID is found with Array.IndexOf and not written as 1, because a literal would bring back the very dependence I want to remove.

The SQL text should come out unchanged. Get begins with "SELECT TOP 1", then a space, the first column, and the rest separated by bare commas; the new text joins the same pieces in the same order. In List the optional TOP clause comes before the column list, so the space stays in the Append there, and page 3 with pageSize 10 still gives "SELECT TOP 30 " followed by the columns. Neither the list nor the loops bind a parameter, so the order of the ? placeholders is not affected.

The skip and stop logic in List stays where it is, ahead of the creation of the row, and the ignore counter still advances once for each row added. The table still gets its columns in the same order with the types MapCSType gives. A row value is assigned as the same object as before, so whatever conversion the DataTable makes when an inner ID goes into the P2218_12_340 column happens just as it does now. The ordinal comment in Get becomes false once the loop is there, so it goes, and the new helper and array carry the explanation.

Tests should pin the parts that are easy to lose. One record with every column filled with a distinct value should come back from Get and from List under the same seven names, in the order of today. A record with an empty P2218_12_340 should show its inner ID in both, while an empty P2218_12_339 should stay DBNull in both. A run under two values of Lang should show that P2218_12_30 follows the language. Comparing the command text before and after for each method would be a cheap further check, provided the test can reach Command.

@@ -18,6 +18,42 @@
 {
     public class Sex : OleDbBase, QuanoRen.PictureModule.Dal.ISex, IDalBase
     {
+        #region Result Columns
+
+        /// <summary>
+        /// The only result column that is mapped with Lang.
+        /// </summary>
+        private const string LangColumn = "P2218_12_30";
+
+        /// <summary>
+        /// The inner ID, which callers get in place of an empty FallbackColumn.
+        /// </summary>
+        private const string InnerIDColumn = "P2218_12_29";
+
+        /// <summary>
+        /// The only result column that is replaced when nothing is stored in it.
+        /// </summary>
+        private const string FallbackColumn = "P2218_12_340";
+
+        /// <summary>
+        /// The columns that Get and List return, in the order in which they are selected and read.
+        /// The position of a name here is its ordinal in the DataReader, so a column is added or
+        /// moved in this array and nowhere else. The names are unmapped, because the mapping of
+        /// LangColumn depends on the Lang of the instance.
+        /// </summary>
+        private static readonly string[] ResultColumns =
+        {
+            "P2218_12_28",
+            InnerIDColumn,
+            LangColumn,
+            "P2218_12_338",
+            "P2218_12_339",
+            FallbackColumn,
+            "P2218_12_341"
+        };
+
+        #endregion
+
         #region ISex Members
 
         /// <summary>
@@ -62,14 +98,7 @@
             Dictionary<string, object> result = new Dictionary<string, object>();
             // TOP 1 keeps only the first row, so a value that several records match still yields
             // one dictionary.
-            StringBuilder sb = new StringBuilder("SELECT TOP 1");
-            sb.Append(" " + MapColumn("P2218_12_28"));
-            sb.Append("," + MapColumn("P2218_12_29"));
-            sb.Append("," + MapColumn("P2218_12_30", Lang));
-            sb.Append("," + MapColumn("P2218_12_338"));
-            sb.Append("," + MapColumn("P2218_12_339"));
-            sb.Append("," + MapColumn("P2218_12_340"));
-            sb.Append("," + MapColumn("P2218_12_341"));
+            StringBuilder sb = new StringBuilder("SELECT TOP 1 " + BuildResultColumns());
             sb.Append(" FROM " + MapTable("O2218_12"));
             bool found = false;
             if (id is string)
@@ -127,20 +156,11 @@
                     return null;
                 }
             }
-            // The ordinals follow the SELECT order above, so adding or moving a column there means
-            // changing these reads as well.
             DataReader.Read();
-            int j = 0;
-            result["P2218_12_28"] = DataReader[j++];
-            result["P2218_12_29"] = DataReader[j++];
-            result["P2218_12_30"] = DataReader[j++];
-            result["P2218_12_338"] = DataReader[j++];
-            result["P2218_12_339"] = DataReader[j++];
-            // Where no P2218_12_340 value is stored, callers get the inner ID (ordinal 1) in its
-            // place.
-            result["P2218_12_340"] = DataReader[j] == DBNull.Value ? DataReader[1] : DataReader[j];
-            j++;
-            result["P2218_12_341"] = DataReader[j++];
+            for (int j = 0; j < ResultColumns.Length; j++)
+            {
+                result[ResultColumns[j]] = ReadResultColumn(j);
+            }
             DataReader.Close();
             return result;
         }
@@ -234,13 +254,10 @@
         public DataTable List(int page, int pageSize, string condition, string sort)
         {
             DataTable returnCol = new DataTable();
-            returnCol.Columns.Add("P2218_12_28", MapCSType("P2218_12_28"));
-            returnCol.Columns.Add("P2218_12_29", MapCSType("P2218_12_29"));
-            returnCol.Columns.Add("P2218_12_30", MapCSType("P2218_12_30"));
-            returnCol.Columns.Add("P2218_12_338", MapCSType("P2218_12_338"));
-            returnCol.Columns.Add("P2218_12_339", MapCSType("P2218_12_339"));
-            returnCol.Columns.Add("P2218_12_340", MapCSType("P2218_12_340"));
-            returnCol.Columns.Add("P2218_12_341", MapCSType("P2218_12_341"));
+            foreach (string column in ResultColumns)
+            {
+                returnCol.Columns.Add(column, MapCSType(column));
+            }
             // BuildCondition clears the parameters and binds the language pattern, so it must run
             // before anything else is bound to the command.
             StringBuilder conditionBuilder = this.BuildCondition(condition);
@@ -259,13 +276,7 @@
             {
                 builder.Append(" TOP " + (page * pageSize));
             }
-            builder.Append(" " + MapColumn("P2218_12_28"));
-            builder.Append("," + MapColumn("P2218_12_29"));
-            builder.Append("," + MapColumn("P2218_12_30", Lang));
-            builder.Append("," + MapColumn("P2218_12_338"));
-            builder.Append("," + MapColumn("P2218_12_339"));
-            builder.Append("," + MapColumn("P2218_12_340"));
-            builder.Append("," + MapColumn("P2218_12_341"));
+            builder.Append(" " + BuildResultColumns());
             builder.Append(" FROM " + MapTable("O2218_12"));
             builder.Append(conditionBuilder + sort);
             Command.CommandText = builder.ToString();
@@ -291,17 +302,10 @@
                     }
                 }
                 DataRow row = returnCol.NewRow();
-                int j = 0;
-                row["P2218_12_28"] = DataReader[j++];
-                row["P2218_12_29"] = DataReader[j++];
-                row["P2218_12_30"] = DataReader[j++];
-                row["P2218_12_338"] = DataReader[j++];
-                row["P2218_12_339"] = DataReader[j++];
-                // Same fallback as in Get: where no P2218_12_340 value is stored, the inner ID is
-                // shown.
-                row["P2218_12_340"] = DataReader[j] == DBNull.Value ? DataReader[1] : DataReader[j];
-                j++;
-                row["P2218_12_341"] = DataReader[j++];
+                for (int j = 0; j < ResultColumns.Length; j++)
+                {
+                    row[ResultColumns[j]] = ReadResultColumn(j);
+                }
                 returnCol.Rows.Add(row);
                 ignore++;
             }
@@ -315,6 +319,40 @@
             Command.CommandText = "SELECT COUNT(*) FROM " + MapTable("O2218_12") + builder;
             // Convert.ToInt32 accepts whichever numeric type the provider returns for COUNT(*).
             return Convert.ToInt32(Command.ExecuteScalar());
+        }
+
+        /// <summary>
+        /// The SELECT list of Get and List: the mapped names of ResultColumns, separated by commas,
+        /// with no space before the first.
+        /// </summary>
+        private string BuildResultColumns()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (string column in ResultColumns)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(",");
+                }
+                builder.Append(column == LangColumn ? MapColumn(column, Lang) : MapColumn(column));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value of ResultColumns[ordinal] in the current row of the DataReader, which
+        /// must come from a SELECT built with BuildResultColumns.
+        /// </summary>
+        private object ReadResultColumn(int ordinal)
+        {
+            object value = DataReader[ordinal];
+            // Only FallbackColumn is replaced by the inner ID. Every other column passes DBNull on
+            // to the caller.
+            if (value == DBNull.Value && ResultColumns[ordinal] == FallbackColumn)
+            {
+                return DataReader[Array.IndexOf(ResultColumns, InnerIDColumn)];
+            }
+            return value;
         }
 
         /// <summary>The WHERE of List and GetRecordCount: the records of the language, with the caller's condition.</summary>
